Calling ChangeScene while a scene change is still running starts a second change on top of the first. The two share fade state and delivery data, so a scene can read data meant for another one, and IsChangingScene can drop to false too early.

Only one change should run at a time. A request made meanwhile should wait its turn with its own data, the latest one winning, and IsChangingScene should stay true throughout. Asking again for the scene already being loaded should only renew its data. ChangePreSceneAndOpenMenu should do nothing when the current scene is already being left, instead of ending up at Home.

ChangeScene today has no notion of a change already being in progress. It sets IsChangingScene, overwrites DeliveryData and starts the ChangeSceneAsync coroutine, whatever the state. If an earlier coroutine is still waiting on a fade or a load, there are now two of them, each stepping through the same fields as if it were alone.

The fade flag shows the damage most directly. The coroutine sets FadeScreenRunning to false near its start and raises it again only if fadeOn is true. A second call with fadeOn false therefore leaves the flag down, and the first coroutine, which polls that flag, believes its fade has finished. With fadeOn true, both wait on one shared flag and a single callback releases them together.

DeliveryData suffers in a quieter way. It is replaced the moment ChangeScene is called, so a scene that has just loaded and has not yet read its data finds the data of whatever comes next. HeaderManager acts on IsOpenMenu from scene data and MusicCollectionListController copies fields out of the manager's DeliveryData, so a wrong object there probably means a wrong header or a wrong way back.

IsChangingScene is the third casualty. Each coroutine clears it at its own end, so the first to finish announces that all is quiet while the other is still working. MissionController checks this property before acting on the back key, so the early false matters to input handling.

The simplest answer is to drop any call made during a change, but I don't want that. A freshly loaded scene may legitimately decide to move on before its own fade-in is over, and a dropped request would leave the player there. Holding the request keeps that working. One slot is enough: if several requests arrive, the last expresses the current intent, and today the last call also determines the final DeliveryData.

So ChangeScene packs its arguments into a small private request object. If nothing is running it starts straight away; otherwise the object goes into the held slot, replacing any older one. The actual start moves into one private method that sets IsChangingScene, empties the slot, records the destination, assigns DeliveryData and launches the coroutine. The public signature and its defaults remain as they are, so a call like the one in UnitSelectController needs no change.

A repeated request for the same destination deserves separate treatment, since a double tap is the likeliest overlap. While ChangeSceneLoading is still true and the destination equals the recorded one, a second load buys nothing. I only refresh DeliveryData, which matches what the second call does to it now, and discard any held request because it is older. Once the scene has loaded, the same name means a reload, and that is held like any other request.

Take MusicSelect requested with data A, then Home with data B while the screen is fading out. Under the present lines DeliveryData becomes B immediately and a second coroutine starts, so MusicSelect would load with B. Under the new lines DeliveryData stays A, Home waits with B, and it starts once the MusicSelect change reaches its end. If the second request is MusicSelect again with data C, there is one load and DeliveryData is C.

The wait for IsReadyScene needs care, or holding would introduce a deadlock. A scene that redirects as soon as it loads may never report ready, and the held request would then wait for a change that waits for the scene. The loop therefore also ends when a request is held. A request that arrives in the middle of that wait is picked up on the next pass.

After that wait, fading in a scene that is about to be left would show something possibly half built, just to cover it again. When the held request also fades, and with the same whisper setting, I keep the screen covered, skip this fade-in, and tell the next change to skip its fade-out. If the styles differ, or the held request does not fade, the normal fade-in runs first. I can't assume that one style of fade-in undoes the other style's fade-out, and a change without fades would never uncover the screen.

No yield stands between the decision to stay covered and the start of the held change. The request that was examined is therefore the one that starts, and the flag passed along cannot go stale. At that point the scene names are updated and user data is saved as after any change, and IsChangingScene takes its value from whether a request is waiting. The comment saying the names update only after fade-in becomes inaccurate, so I reword it to speak of the end of the change.

ChangePreSceneAndOpenMenu needs its own guard. Its first branch sends the player to Home when DeliveryData is null, and a back change that carries no data makes it null at once. A quick second press then asks for Home although the first press asked for, say, MusicSelect. Holding alone would make this worse by faithfully visiting Home afterwards. So the method returns early while the outgoing scene is still being replaced or a request is already held. During a plain fade-in with nothing held, back remains meaningful and is held like any other request.

Two consequences are worth accepting knowingly. A scene passed through under cover still counts as the previous scene of the one after it, because PrevSceneName is taken from the last loaded scene; it was requested and loaded, so that is honest. Also, if a running change never completes, for instance because a fade callback never comes, a later request stays held, where today it would start its own coroutine. That is the price of serialising, and a fade that never reports back is a fault to mend at its source. Code elsewhere that works out its own way back and calls ChangeScene directly gets no back guard; whether any screen needs one still has to be checked.

Tests should pin down the orderings. Two different requests in quick succession should end on the second, with IsChangingScene never false in between and each scene seeing its own delivery object. Two equal requests during loading should load once with the later data. A scene that redirects without ever becoming ready should still be left, and a held request with fadeOn false should still find the screen uncovered. Finally, two back presses in a row should land where one does.

@@ -3,6 +3,9 @@
  * assets and collect garbage, load the next scene, refresh the header, wait for the new SceneBase
  * to be ready, fade in, update the scene names and save user data. Each fade step sets
  * FadeScreenRunning first and waits for the FadeScreenFinish callback to clear it.
+ * Only one change runs at a time. A request made meanwhile is held, the latest one winning, and
+ * starts when the running change ends, so DeliveryData always belongs to the change that is
+ * running or ran last.
  * SceneDeliveryData reaches the next scene through DeliveryData and also decides where
  * back-navigation from the menu returns.
  */
@@ -58,6 +61,36 @@
 
 	private readonly float WaitSplashTime = 2f;
 
+	/// <summary>
+	/// The arguments of one ChangeScene call, kept together so that the change can start later.
+	/// </summary>
+	private class SceneChangeRequest
+	{
+		public GameSceneName NextSceneName;
+
+		public SceneDeliveryData Delivery;
+
+		public bool CacheOn;
+
+		public bool FadeOn;
+
+		public bool AsyncLoad;
+
+		public bool FadeWhisper;
+
+		public bool ForceBgInvisible;
+	}
+
+	/// <summary>
+	/// Destination of the change that was started last.
+	/// </summary>
+	private GameSceneName RunningSceneName;
+
+	/// <summary>
+	/// The latest request made while another change was running; null when none is waiting.
+	/// </summary>
+	private SceneChangeRequest HeldRequest;
+
 	public SceneDeliveryData DeliveryData
 	{
 		get;
@@ -119,10 +152,50 @@
 
 	public void ChangeScene(GameSceneName nextSceneName, SceneDeliveryData delivery = null, bool cacheOn = true, bool fadeOn = true, bool asyncLoad = true, bool fadeWhisper = false, bool forceBgInvisible = false)
 	{
+		if (ChangeSceneLoading && nextSceneName == RunningSceneName)
+		{
+			// The scene is already on its way, so only its data is renewed. A held request is older
+			// than this one and is dropped.
+			HeldRequest = null;
+			DeliveryData = delivery;
+			return;
+		}
+		SceneChangeRequest request = new SceneChangeRequest
+		{
+			NextSceneName = nextSceneName,
+			Delivery = delivery,
+			CacheOn = cacheOn,
+			FadeOn = fadeOn,
+			AsyncLoad = asyncLoad,
+			FadeWhisper = fadeWhisper,
+			ForceBgInvisible = forceBgInvisible
+		};
+		if (IsChangingScene)
+		{
+			// Two changes at once would share the fade flag and the delivery data, so this one
+			// waits for the end of the running change.
+			HeldRequest = request;
+			return;
+		}
+		StartSceneChange(request, false);
+	}
+
+	/// <summary>
+	/// True while the scene in place is being replaced or a request to leave it is held.
+	/// </summary>
+	private bool IsLeavingScene()
+	{
+		return ChangeSceneLoading || HeldRequest != null;
+	}
+
+	private void StartSceneChange(SceneChangeRequest request, bool screenCovered)
+	{
 		IsChangingScene = true;
+		HeldRequest = null;
+		RunningSceneName = request.NextSceneName;
 		// Replaced on every change, so a null argument clears the previous scene's delivery data.
-		DeliveryData = delivery;
-		StartCoroutine(ChangeSceneAsync(nextSceneName, cacheOn, fadeOn, asyncLoad, fadeWhisper, forceBgInvisible));
+		DeliveryData = request.Delivery;
+		StartCoroutine(ChangeSceneAsync(request.NextSceneName, request.CacheOn, request.FadeOn, request.AsyncLoad, request.FadeWhisper, request.ForceBgInvisible, screenCovered));
 	}
 
 	public void FadeScreenFinish()
@@ -130,7 +203,7 @@
 		FadeScreenRunning = false;
 	}
 
-  private IEnumerator ChangeSceneAsync(GameSceneName nextSceneName, bool cacheOn, bool fadeOn, bool asyncLoad, bool fadeWhisper, bool forceBgInvisible)
+  private IEnumerator ChangeSceneAsync(GameSceneName nextSceneName, bool cacheOn, bool fadeOn, bool asyncLoad, bool fadeWhisper, bool forceBgInvisible, bool screenCovered)
   {
     // The two live scenes skip all header handling: the header is torn down here and is neither
     // reset nor rebuilt below.
@@ -147,7 +220,8 @@
       this.PrevSceneName = this.GetGameSceneName(this.MainSceneObjectName);
     this.ChangeSceneLoading = true;
     this.FadeScreenRunning = false;
-    if (fadeOn)
+    // With screenCovered, the change before this one has left the screen faded out.
+    if (fadeOn && !screenCovered)
     {
       this.FadeScreenRunning = true;
       if (fadeWhisper)
@@ -195,14 +269,22 @@
     if (!isInGame)
       Singleton<HeaderManager>.Instance.ChangeHeader();
     this.FadeScreenRunning = false;
+    bool keepCovered = false;
     if (fadeOn)
     {
       if (this.MainSceneBase)
       {
         // Fade-in waits until the new scene reports ready; with no SceneBase it starts at once.
-        while (!this.MainSceneBase.IsReadyScene)
+        // A held request ends the wait, because a scene being left may never become ready.
+        while (!this.MainSceneBase.IsReadyScene && this.HeldRequest == null)
           yield return null;
       }
+      // A scene about to be left is not shown if the held change fades in the same style. Otherwise
+      // the fade-in runs first, so that each fade-out is undone by its own kind of fade-in.
+      keepCovered = this.HeldRequest != null && this.HeldRequest.FadeOn && this.HeldRequest.FadeWhisper == fadeWhisper;
+    }
+    if (fadeOn && !keepCovered)
+    {
       this.FadeScreenRunning = true;
       if (fadeWhisper)
         this.FadeController.FadeInOfWhisper(this.FadeTime, new System.Action(this.FadeScreenFinish));
@@ -211,13 +293,16 @@
       while (this.FadeScreenRunning)
         yield return false;
     }
-    // The names update only after fade-in, so CurrentSceneName reports the old scene for the whole
-    // change.
+    // The names update only at the end, after any fade-in, so CurrentSceneName reports the old
+    // scene for the whole change.
     this.CurrentSceneNamePrev = this.CurrentSceneName;
     this.CurrentSceneName = this.GetGameSceneName(this.MainSceneObjectName);
-    this.IsChangingScene = false;
+    // Stays true when a held request follows, so callers see one unbroken change.
+    this.IsChangingScene = this.HeldRequest != null;
     // User data is saved after every completed change.
     Singleton<UserDataManager>.Instance.Save();
+    if (this.HeldRequest != null)
+      this.StartSceneChange(this.HeldRequest, keepCovered);
     yield return true;
   }
 
@@ -273,6 +358,13 @@
 
 	public void ChangePreSceneAndOpenMenu()
 	{
+		// A scene already being left ignores further back requests. The delivery data may belong to
+		// the next scene by now, and the stored menu scene is handed out only once, so a second
+		// request would wrongly lead to Home.
+		if (IsLeavingScene())
+		{
+			return;
+		}
 		if (Singleton<GameSceneManager>.Instance.DeliveryData == null)
 		{
 			// With no delivery data, GetPrevSceneName falls through to Home.
